FilteredFieldDefinitions always lists the underdrain parameters for every LID type that has them, so someone editing a unit built without an underdrain still faces fields that mean nothing there. Callers should be able to set HideUnderdrainFields to leave them out; it stays off by default.

Apart from returning an empty list when Position is NO_POSITION, FilteredFieldDefinitions chooses what to return from the LID control type alone. Once the switch ends, the list goes straight back to the caller, and nothing lets that caller say that the unit being edited has no underdrain. Its summary gives the fixed sizes: 19 entries for a BioRetentionCell and 6 for an InfiltrationTrench, underdrain parameters included whether they matter or not.

I want a public bool beside ShouldDispose, in the same auto-property form, so it starts as false and existing callers keep the list they get today. Dropping the fields automatically when the underdrain coefficient is zero is tempting, but it would change the default result and take away the very field a user needs to enter a coefficient again. Testing the flag inside each case of the switch would scatter one decision over several branches. A single step after the switch covers every type, and removing an entry from an IList that does not hold it does nothing, so RooftopDisconnection, whose last entry is RoofDrainFlowCapacity, passes through unharmed.

With the flag off, a BioRetentionCell still gives 19 entries. With it on, the coefficient, exponent and heights go and 16 remain. An InfiltrationTrench also loses the delay, falling from 6 to 2. Only the returned list is trimmed; no parameter value is written, so switching the flag off and asking again brings the fields back in their usual order. The summary has to mention the smaller counts, since its present numbers would otherwise hold only part of the time.

The removal relies on FieldDefinitionNamed handing back the same definition object for the same name. It is probably a plain lookup, but that is worth confirming. A test should pin both counts for those two types, the unchanged order of the remaining entries, and an identical list for RooftopDisconnection under either setting. LIDControlElementListViewEditorModel derives from this class, so it gains the option too, also off. A form that sets the flag has to fetch the list again to see the effect.

@@ -58,10 +58,16 @@
       public bool ShouldDispose { get; set; }
 
       /// <summary>
+      /// When true, FilteredFieldDefinitions leaves out the underdrain parameters, for a unit that
+      /// is built without an underdrain. It starts as false, and it never changes stored values.
+      /// </summary>
+      public bool HideUnderdrainFields { get; set; }
+
+      /// <summary>
       /// Returns the definitions relevant to the current LIDControlType, with the type definition
       /// always first and that type's parameters after it in a fixed order. For example, a
       /// BioRetentionCell yields 19 entries (the type plus 18 parameters), while an
-      /// InfiltrationTrench yields 6.
+      /// InfiltrationTrench yields 6. With HideUnderdrainFields set, those become 16 and 2.
       /// </summary>
       public IList FilteredFieldDefinitions()
       {
@@ -217,6 +223,16 @@
                slFieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceSlope"));
                slFieldDefinitions.Add(FieldDefinitionNamed("LIDControl_RoofDrainFlowCapacity"));
                break;
+         }
+
+         // Only the returned list is trimmed. Removing a definition that the current type does not
+         // list has no effect, so no check of the type is needed here.
+         if (HideUnderdrainFields)
+         {
+            slFieldDefinitions.Remove(FieldDefinitionNamed("LIDControl_UnderdrainCoefficient"));
+            slFieldDefinitions.Remove(FieldDefinitionNamed("LIDControl_UnderdrainExponent"));
+            slFieldDefinitions.Remove(FieldDefinitionNamed("LIDControl_UnderdrainHeights"));
+            slFieldDefinitions.Remove(FieldDefinitionNamed("LIDControl_UnderdrainDelay"));
          }
 
          return slFieldDefinitions;
